When several skills finish learning together, the finished-skill dialog makes the player click through every entry before it can be closed. After a long absence that is a tedious run of identical clicks. Give the player a way to dismiss the dialog at any point while entries are still waiting, through a separate button that also says how many entries would be passed over. It should not be offered on the last entry, where closing already does the job. Scenes that have no such button set up must keep working exactly as they do today.

The dialog has a single control, closeButton, and its meaning depends on where the player is in the list. While entries remain, its handler is NextSkillData, so a click brings up the following entry. Only in the else branch does it read "Close" and get a handler that slides the dialog to -650 and deactivates the panel. Nothing in between lets the player leave, so the number of clicks grows with the number of finished skills.

Take a list of three. Today the player sees the first entry, clicks once for the second, once for the third and once more to close: three clicks, with no way around any of them. With ten entries it is ten clicks. That is fine for someone who wants to read each result, but it is a chore for someone who only wants to get back to the party screen.

I want an additional control and not a new meaning for the existing one. Turning closeButton into an immediate close would take away the stepping that the dialog exists for, and a long press or double click on it would be hard to discover. A separate skipButton keeps both paths clear: one button moves forward, the other leaves. I make it a public field like the other widget references, so it is assigned in the Inspector in the same way.

An existing scene has nothing assigned to that field, so it has to be optional. PartyScreen holds a public reference to this panel, and nothing about that reference or the signature of ShowFinishLearningSkill needs to change. When skipButton is unassigned, the wiring in ShowFinishLearningSkill is passed over and UpdateSkipButton returns at once, which leaves the close button with the same labels and handlers as before. The button object itself still has to be added to the scene, with a Text child for its label, before players see any difference.

The count on the label comes from currentIndex, which is documented as the index of the next entry to show. Once an entry is on screen, the list count minus currentIndex is therefore exactly the number of entries not yet seen. For three entries the label reads "Skip (2)" on the first and "Skip (1)" on the second, and on the third the result is 0 and the button is hidden. For a single entry the result is 0 straight away, so the button never appears and the player just gets "Close". I refresh it at the end of NextSkillData, because that is where the close button is settled too, and the two then cannot disagree about whether anything is left.

The slide-out is currently written as an inline lambda in two places, once in UpdateCloseButton and once in NextSkillData, with the same target, duration and completion step. Skipping needs that very behaviour, and a third copy would invite the distances to drift apart. I move it into CloseDialog and point both existing handlers at it. The offset of -650, the 0.35 second duration and the deactivation on completion stay as they are, so an ordinary close looks the same.

The slide takes time, and during it the buttons are still on screen. If the player skips from the first of three entries, closeButton would still have NextSkillData attached, and a stray click would swap the hero and text while the dialog is leaving. So SkipRemaining clears the close button's listeners and hides the skip button before it starts the slide. This does not leave the panel dead for later use, since ShowFinishLearningSkill calls NextSkillData, which attaches a close handler again and decides afresh whether the skip button is visible.

The panel is reused, so the skip listener must not pile up across openings. I clear the button's listeners before adding SkipRemaining, which is the habit the close button already follows. Skipping only affects what is displayed here: SkipRemaining touches the two buttons and the dialog, and it does not touch the list. The upgrades themselves are probably applied before the panel opens, but that is worth confirming in the calling code.

A test should pin down four things. With three entries and a skip button, the labels go "Skip (2)", "Skip (1)", then hidden, and the close button reads "Close" on the last. Skipping from the first entry deactivates the panel once the slide completes, and a click on the close button during the slide changes nothing. Opening the panel again after a skip starts from the first entry with both buttons working. Finally, with skipButton unassigned, the same three entries still step through and close with three clicks and no exception.

@@ -3,6 +3,7 @@
  * hero's animated sprite and the skill's new level. ShowFinishLearningSkill copies the list and
  * shows the first entry. After each entry, NextSkillData rewires the close button: it advances
  * while entries remain, and after the last one it slides the dialog away and deactivates it.
+ * An optional skip button, offered while entries remain, closes the dialog without showing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public ImageAnimation heroSprite;
 	public Text finishText;
 	public Button closeButton;
+
+	/// <summary>
+	/// Optional. Closes the dialog without stepping through the entries not shown yet. When it is
+	/// left unassigned, the close button is the only way through the list.
+	/// </summary>
+	public Button skipButton;
 
 	/// <summary>
 	/// Index of the next entry to show; NextSkillData reads it and then increments it.
@@ -30,6 +37,11 @@
 		// least one entry is expected, because NextSkillData reads index 0 at once.
 		learningSkillProcesses = new List<NewSavedGame.LearningSkillProcess>(_learningSkillProcesses);
 		Debug.Log("learningSkillProcesses: " + learningSkillProcesses.Count);
+		if (skipButton != null) {
+			// The panel is reused, so the listener from an earlier showing is removed first.
+			skipButton.onClick.RemoveAllListeners();
+			skipButton.onClick.AddListener(SkipRemaining);
+		}
 		NextSkillData();
 	}
 
@@ -42,10 +54,7 @@
 		} else {
 			closeButton.transform.GetComponentInChildren<Text>().text = "Close";
             closeButton.onClick.RemoveAllListeners();
-			closeButton.onClick.AddListener(() => {
-				dialog.DOAnchorPosY(-650, 0.35f, true)
-                    .OnComplete(() => { gameObject.SetActive(false); });
-			});
+			closeButton.onClick.AddListener(CloseDialog);
 		}
 	}
 
@@ -72,10 +81,37 @@
 		} else {
 			closeButton.transform.GetComponentInChildren<Text>().text = "Close";
             closeButton.onClick.RemoveAllListeners();
-			closeButton.onClick.AddListener(() => {
-				dialog.DOAnchorPosY(-650, 0.35f, true)
-                    .OnComplete(() => { gameObject.SetActive(false); });
-			});
+			closeButton.onClick.AddListener(CloseDialog);
+		}
+
+		UpdateSkipButton();
+	}
+
+	/// <summary>
+	/// Offers the skip button only while entries are left, labelled with how many it passes over.
+	/// </summary>
+	private void UpdateSkipButton() {
+		if (skipButton == null) {
+			return;
+		}
+
+		// currentIndex is already past the entry on screen, so only unseen entries are counted.
+		int remaining = learningSkillProcesses.Count - currentIndex;
+		skipButton.gameObject.SetActive(remaining > 0);
+		if (remaining > 0) {
+			skipButton.transform.GetComponentInChildren<Text>().text = "Skip (" + remaining + ")";
 		}
 	}
+
+	private void SkipRemaining() {
+		// Neither button may act while the dialog slides away; the next showing sets up both again.
+		closeButton.onClick.RemoveAllListeners();
+		skipButton.gameObject.SetActive(false);
+		CloseDialog();
+	}
+
+	private void CloseDialog() {
+		dialog.DOAnchorPosY(-650, 0.35f, true)
+			.OnComplete(() => { gameObject.SetActive(false); });
+	}
 }
